When producing the T5018 XML goes wrong, the user learns too little. An exception while the file is being written or validated escapes the menu action before the cursor is reset, and nothing says which supplier was being handled. If the temporary folder cannot be created, only the raw system text appears, under a French title even in English. If the list of validation errors cannot be saved, the list is lost. Each of these failures should give a clear message in the user's language, name the supplier when there is one, and leave the form usable.

The T5018 export has one guarded step near its start, the creation of the temporary folder, and then a long unguarded stretch. The database lookups, the XML writing and the call to `T5018Validator` all run with no catch around them. Resetting `this.Cursor` to `Cursors.Default` comes only after the validator has returned. Any exception before that point skips the reset and leaves the menu handler altogether, so the form keeps its busy cursor. What the user then sees depends on whatever handles unhandled exceptions in the application, probably something generic that does not mention the T5018 file.

The most useful missing fact is the supplier. The loop goes through every service supplier with an identification number and, when the payments in the date range total at least 500, writes a slip from that supplier's record. If one record holds a value the writing code does not cope with, the exception text alone says nothing about whose record it is. Someone with a hundred suppliers has to open them one after another. The loop knows the answer at the moment of failure, and it only needs to be carried out to the place where the message is built.

The guarded step has a smaller fault. It shows `ex.Message` by itself under the fixed title "Erreur". Take an English session in which creating the folder fails with "Access to the path is denied." The present lines give a box titled "Erreur" containing just that sentence, with no hint that it concerns a temporary folder. The new lines give a box titled "Error" reading "The temporary folder for the T5018 file could not be created for the following reason : Access to the path is denied." A French session gets the French sentence and keeps the title "Erreur".

For the long stretch, the obvious answer is a try block around the whole `using` that holds the connection. It would work, but it would push a very long run of writer calls one level deeper, and the handler is already doing too much. I prefer to let the method boundary do that work: the writing becomes `EcrireFichierT5018`, what follows validation becomes `AfficherResultatT5018`, and the menu action keeps a short try around the write and the validation. The body of the `using` stays at its present indentation, and the handler reads as a sequence of steps.

To carry the supplier out I use a `ref string fournisseurEnCours`. A ref parameter aliases the caller's local, so its last value survives when the method ends by an exception, which a return value cannot do. A field on the form would also work, but it would outlive the export and could hold a stale name on the next run. Wrapping each failure in a new exception that carries the name would need another try inside the loop, with the same indentation cost. The ref is the smallest thing that does the job, and the local starts at null on every export.

The name is set right after the check that skips suppliers with no `NumeroIdentification`, so an ignored supplier is never blamed. It is set before the payments are read, so a failure in `GetLstPaiementsContractuelParPoseur` is also attributed to the right supplier. Once the loop ends, I set it back to null. Without that, a failure while writing `T5018Summary`, or inside the validator, would point at the last supplier in the list, which is worse than naming nobody.

Suppose the supplier being processed is called "Toitures Exemple" and something in its slip throws with the message "Object reference not set to an instance of an object." Under the present lines that exception leaves the handler and the cursor reset is never reached. Under the new lines the cursor goes back to normal, and an English user reads that the T5018 file could not be produced for that reason, followed after a blank line by "Supplier being processed : Toitures Exemple". If the same exception comes from the summary, the first sentence appears without the supplier line.

The supplier line is added only when the name is not blank. A record with no name therefore still produces the general message, just without the detail. That is a limit I accept, since an empty label would help nobody. The cursor is reset inside the catch before the message box opens rather than in a finally block, because a finally would run only after the user had closed the box, leaving the busy cursor up while they read.

The third gap is at the end. When the validator returns errors, they are written to `errors.txt` and that file is handed to `frmMsgErreurNonGerer`. If the write fails, for instance because another program holds the file open, the exception escapes and the validation result is lost with it, although the text is still in memory in `errors`. I catch that failure, explain it, and put the error text itself in the message box. A long list makes for a tall box, but this is a fallback path and showing the list matters more than showing it neatly. The normal path still opens the same form on the same file.

A failed write can leave an incomplete XML file in the temporary folder. I do not try to delete it: a deletion can fail too and would need its own message. What matters is that the new catch returns before `AfficherResultatT5018`, so an incomplete file is neither validated nor offered to the user as a finished one. A successful run follows the same order as now: write, validate, reset the cursor, then show the result.

Nothing outside the form should notice. The main menu creates `frmRapportGestion2` with its parameterless constructor, and the other users I know of rely only on its nested `TravauxEnCours.Depense` type. Both new methods are private and the menu handler keeps its name and signature, so the event wiring is unaffected. The XML content is untouched, because the only statements that join the writing code are assignments to `fournisseurEnCours`.

A test, or a careful manual check given the message boxes, should pin down four things. A failure on a given supplier names that supplier and restores the cursor. A failure after the loop names none. A locked `errors.txt` still shows the validation text. A blocked temporary folder gives the full sentence with the title in the session's language. A clean export should also be run once, to confirm that the save dialog still appears when `errors` is empty.

@@ -361,7 +361,9 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, "Erreur");
+                if (Langue.IsAnglais()) msg = "The temporary folder for the T5018 file could not be created for the following reason : " + ex.Message;
+                else msg = "Le dossier temporaire du fichier T5018 n'a pas pu être créé pour la raison suivante : " + ex.Message;
+                MessageBox.Show(msg, Langue.IsAnglais() ? "Error" : "Erreur");
                 return;
             }
 
@@ -369,6 +371,44 @@
             // to this folder path.
             outputFilePath += "\\";
 
+            // Keeps the name of the supplier whose slip is being written, so that a failure can
+            // be traced to the right record.
+            string fournisseurEnCours = null;
+            string errors;
+            try
+            {
+                EcrireFichierT5018(outputFilePath, nomFichierXml, parametres, exercice, frm, ref fournisseurEnCours);
+
+                // Validation du Xml
+                errors = Comptabilite.MethodesComptabilite.T5018Validator(outputFilePath + nomFichierXml);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                if (Langue.IsAnglais()) msg = "The T5018 file could not be produced for the following reason : " + ex.Message;
+                else msg = "Le fichier T5018 n'a pas pu être produit pour la raison suivante : " + ex.Message;
+                if (!string.IsNullOrWhiteSpace(fournisseurEnCours))
+                {
+                    msg += Environment.NewLine + Environment.NewLine +
+                        (Langue.IsAnglais() ? "Supplier being processed : " : "Fournisseur en cours de traitement : ") + fournisseurEnCours;
+                }
+                MessageBox.Show(msg, Langue.IsAnglais() ? "Error" : "Erreur");
+                return;
+            }
+            // The cursor goes back to normal before any result dialog, so the user is not left
+            // with a busy cursor while reading.
+            this.Cursor = Cursors.Default;
+
+            AfficherResultatT5018(outputFilePath, nomFichierXml, errors);
+        }
+
+        /// <summary>
+        /// Writes the T5018 submission to the given folder. Exceptions are left to the caller;
+        /// fournisseurEnCours then holds the supplier being processed, or null outside the slips.
+        /// </summary>
+        private void EcrireFichierT5018(string outputFilePath, string nomFichierXml, Entites.Parametre parametres,
+            Comptabilite.Exercice exercice, frmEnvoieT5018Xml frm, ref string fournisseurEnCours)
+        {
             // One connection serves the company, country, province and supplier lookups, and it
             // stays open while the file is written.
             using (RENSATIX.Connexion con = new RENSATIX.Connexion(true))
@@ -481,6 +521,8 @@
                             // Suppliers with no identification number are skipped before their
                             // payments are read, as the confirmation shown to the user announces.
                             if (string.IsNullOrWhiteSpace(fournisseur.NumeroIdentification)) continue;
+
+                            fournisseurEnCours = fournisseur.Nom;
 
                             // Date parts are passed, so the times on the pickers do not affect
                             // which payments fall in the range.
@@ -608,6 +650,9 @@
                             counter++;
                         }
 
+                        // A failure from here on no longer concerns a particular supplier.
+                        fournisseurEnCours = null;
+
                         // The summary is written only after the loop, because it needs the final
                         // slip count and total.
                         writer.WriteStartElement("T5018Summary");
@@ -716,12 +761,15 @@
                 // The connection is closed here, before validation, which needs only the file.
                 cmd.Connection.Close();
             }
-
-            // Validation du Xml
-            string errors = Comptabilite.MethodesComptabilite.T5018Validator(outputFilePath + nomFichierXml);
-            // The cursor goes back to normal before any result dialog, so the user is not left
-            // with a busy cursor while reading.
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the validation errors when there are any; otherwise lets the user save a copy of
+        /// the validated file.
+        /// </summary>
+        private void AfficherResultatT5018(string outputFilePath, string nomFichierXml, string errors)
+        {
+            string msg;
 
             // Si il y a des erreurs on affiche
             if (!string.IsNullOrWhiteSpace(errors))
@@ -730,13 +778,24 @@
                 string errorFichier = "errors.txt";
                 // FileMode.Create replaces any errors.txt left from an earlier run, so the list
                 // shows only this run's problems.
-                using (System.IO.FileStream fs = new System.IO.FileStream(outputFilePath + errorFichier, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                try
                 {
-                    using (StreamWriter sw = new StreamWriter(fs))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(outputFilePath + errorFichier, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
                     {
-                        sw.Write(errors);
-                        sw.Flush();
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            sw.Write(errors);
+                            sw.Flush();
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The validation errors are shown directly when their file cannot be written.
+                    if (Langue.IsAnglais()) msg = "The T5018 file contains errors, but the error list could not be saved for the following reason : " + ex.Message;
+                    else msg = "Le fichier T5018 contient des erreurs, mais la liste des erreurs n'a pas pu être enregistrée pour la raison suivante : " + ex.Message;
+                    MessageBox.Show(msg + Environment.NewLine + Environment.NewLine + errors, Langue.IsAnglais() ? "Error" : "Erreur");
+                    return;
                 }
 
                 // On affiche le fichier texte contenant les erreurs
